Capturing a live reading into a gear box is only checked for one analog box (gear 3) and one CAN box (gear 5). If another gear's Enter or KeyDown handler were miswired, or wrote to the wrong slot, no test would notice. Capturing also takes two hand-written reflective calls each time, which makes wider coverage tedious to write.

The step strings should be able to say "capture into this box": fire the box's Enter the way focus does, then press Return. The tests should then capture a distinct live value into every gear box under both sources.

Do reads a step string split on ';'. A part with no '=' is treated as a button and becomes Screens.Click(gear, name + "_Click"). A part with '=' becomes a box entry through Screens.Enter. There is no step for the third thing the screen does: when a box is entered while the unit is connected, the form copies the live value into it. The two connected tests reach that path by calling Screens.Call with the "_Enter" handler and then with "_KeyDown" and a Return KeyEventArgs, written out by hand. Because of that, capture is exercised for gearSens_3_textBox and gear_5_SelectValuetextBox only.

I want a step syntax for capture so that it can be looped like the existing per-gear tests. Today a part like "gearSens_3_textBox+" has no '=', so Do would call Screens.Click with "gearSens_3_textBox+_Click". That method probably does not exist and the call would fail. A trailing '+' is free: no button or box name in this file ends with it, and '+' never needs to appear in entered text of a bare name. Under the new rule, a bare part ending in '+' has the '+' stripped. Do then calls name + "_Enter" with EventArgs.Empty and name + "_KeyDown" with Keys.Return, exactly as the existing connected tests already do by hand. Plain bare names still click and name=text parts still enter, so every existing step string behaves as before.

I considered a separate helper method for capture instead of extending Do. Keeping it in the step language lets a single row both select a source and capture, like "gearAnalogGdButton" followed by captures, and it matches how the file already reads. I leave the existing connected tests alone. They check the box text between Enter and Return, and that intermediate check does not fit a combined step.

The new tests are the real point. For the analog source I select gearAnalogGdButton explicitly rather than rely on whatever source earlier tests left in the shared configuration. Then for each of the ten voltage gears I write a different live reading to index 1, pump the screen, and capture. To keep every reading exactly representable in two decimals, I use 760 + 380 × i, which is 0.50 V plus 0.25 V per gear at 1520 per volt. For example, i = 3 (gear "2") gives 1900, shown as "1.25" and stored back as 1900. The largest value, at i = 9, is 4180, well under the 8191 cap. Because each gear gets its own value, a box that stores into a neighbour's slot shows up as a mismatch, which a single shared value like 3800 would hide.

For CAN I select gearCanGdButton and write 200 + i to live CAN index 8, the decoded value the form copies in. I pump and capture for all twelve gears, including D and P. Each slot GEAR_x_CAN_VAL should then hold 200 + i, and the box should show it in decimal. So gear "5" at i = 6 stores 206 and shows "206".

I call Screens.Pump after each live write. The existing analog test pumps before entering, and the capture may well read the displayed label rather than the buffer directly. Pumping each time costs nothing and removes that doubt. Both tests set GlobalVariables.deviceConnected to true, as the other connected tests do. They finish by zeroing deviceLiveData and deviceLiveCanData with the same lengths, 14 and 16, because those buffers are static and shared.

The header comment describes Do as splitting steps into button clicks and box entries, and the comment above Do lists the step forms. Both have to mention the new capture form so they stay true. Volts is used unchanged for the expected text, so the culture behaviour stays whatever it is today.

What the tests pin down is that every gear box under each source captures the live value on entry and stores that same value in its own slot on Return. They also confirm that the box shows the captured value afterwards.

@@ -1,7 +1,8 @@
 /*
  * Drives GearForm through the Screens helpers and checks two things for each setting: the slot of
  * the shared GlobalVariables configuration it lands in, and the text the screen shows back. Steps
- * are written as short strings that Do splits into button clicks and box entries. Slot turns a
+ * are written as short strings that Do splits into button clicks, box entries and live captures
+ * into a box. Slot turns a
  * GlobalVariables field name into its configuration value, and Volts formats voltages the way the
  * boxes are compared. Most tests pick the CAN or analog source first, because that choice decides
  * which boxes accept input. Tests that write live device data clear those static buffers after the
@@ -29,16 +30,23 @@
         static readonly string[] Gears = { "R", "N", "1", "2", "3", "4", "5", "6", "7", "8", "D", "P" };
 
         // Runs steps such as "gearCanGdButton;canIDtextBox=1A0": a name alone clicks that button,
-        // name=text enters the text into that box with Return.
+        // name=text enters the text into that box with Return, and name+ enters that box the way
+        // focus does and then presses Return, so a connected unit's live value is captured.
         static void Do(GearForm gear, string steps)
         {
             // Steps are split on ';' and then on '=', so neither character can appear inside
             // entered text. "canIDtextBox=" still splits into two parts, the second empty, and so
-            // enters an empty box.
+            // enters an empty box. No button or box name ends in '+', so that mark is free.
             foreach (string step in steps.Split(';'))
             {
                 string[] part = step.Split('=');
-                if (part.Length == 1)
+                if (part.Length == 1 && part[0].EndsWith("+"))
+                {
+                    string name = part[0].Substring(0, part[0].Length - 1);
+                    Screens.Call(gear, name + "_Enter", null, EventArgs.Empty);
+                    Screens.Call(gear, name + "_KeyDown", null, new KeyEventArgs(Keys.Return));
+                }
+                else if (part.Length == 1)
                     Screens.Click(gear, part[0] + "_Click");
                 else
                     Screens.Enter(gear, part[0], part[0] + "_KeyDown", part[1]);
@@ -330,6 +338,56 @@
             Array.Clear(GlobalVariables.deviceLiveCanData, 0, 16);
         }
 
+        [Fact]
+        public void WhileConnectedAnalogCapturesIntoEveryGearsSlot()
+        {
+            Screens.With<GearForm>("gearGdButton", gear =>
+            {
+                // Each of the ten voltage boxes captures its own reading, 760 + 380 × i, which is
+                // 0.50 V plus 0.25 V per gear, so a box storing into a neighbour's slot mismatches.
+                Do(gear, "gearAnalogGdButton");
+                GlobalVariables.deviceConnected = true;
+                for (int i = 0; i < 10; i++)
+                {
+                    GlobalVariables.WriteLiveData(1, (uint)(760 + 380 * i));
+                    Screens.Pump();
+                    Do(gear, "gearSens_" + Gears[i] + "_textBox+");
+                }
+                for (int i = 0; i < 10; i++)
+                {
+                    Assert.Equal((uint)(760 + 380 * i), Slot("GEAR_" + Gears[i] + "_SENS_VAL"));
+                    Assert.Equal(Volts(0.5 + i * 0.25), Box(gear, "gearSens_" + Gears[i] + "_textBox").Text);
+                }
+            });
+            Array.Clear(GlobalVariables.deviceLiveData, 0, 14);
+            Array.Clear(GlobalVariables.deviceLiveCanData, 0, 16);
+        }
+
+        [Fact]
+        public void WhileConnectedCanCapturesIntoEveryGearsSlot()
+        {
+            Screens.With<GearForm>("gearGdButton", gear =>
+            {
+                // The decoded value at index 8 is 200 + i while gear i is captured, so each of
+                // the twelve gears must store and show its own value.
+                Do(gear, "gearCanGdButton");
+                GlobalVariables.deviceConnected = true;
+                for (int i = 0; i < Gears.Length; i++)
+                {
+                    GlobalVariables.WriteLiveCanData(8, (uint)(200 + i));
+                    Screens.Pump();
+                    Do(gear, "gear_" + Gears[i] + "_SelectValuetextBox+");
+                }
+                for (int i = 0; i < Gears.Length; i++)
+                {
+                    Assert.Equal((uint)(200 + i), Slot("GEAR_" + Gears[i] + "_CAN_VAL"));
+                    Assert.Equal((200 + i).ToString(), Box(gear, "gear_" + Gears[i] + "_SelectValuetextBox").Text);
+                }
+            });
+            Array.Clear(GlobalVariables.deviceLiveData, 0, 14);
+            Array.Clear(GlobalVariables.deviceLiveCanData, 0, 16);
+        }
+
         // Nothing is captured without the unit, nor into a box of the source not in use.
         [Theory]
         [InlineData(false, "gearCanGdButton", "gear_5_SelectValuetextBox", "5")]
